The card rebuild for team officials repeats the same reset-and-assign loop twice, once for the home staff and once for the away staff. Inside each copy, the "PTR" rule is split across two branches that repeat the red-card lookup. Any future rule change has to be made in four spots. I want the home and away officials handled by one shared piece of logic, with exactly the same resulting flags.

Today `RekonstruisiKartoneSluzbenihLicaIzDogadjaja` first collects the non-cancelled official card events into `karticki`. It then runs two loops whose code is identical apart from the collection they iterate, `DomaciSluzbenaLica ?? new ObservableCollection<...>()` and `GostiSluzbenaLica ?? ...`. Each loop clears `ZutiKarton` and `CrveniKarton`. It then branches on `FunkcijaId == "PTR"`: the "PTR" branch only computes the red flag, and the other branch computes both. The red-card lookup is therefore written four times, and the yellow-card lookup twice. A change to how a card applies to an official, or to which function is excluded from yellows, has to be copied into both loops. It is easy to fix one side and forget the other, because the second loop's comment only says it mirrors the first.

I will move the per-team work into a private static helper. It takes the officials collection and the card list and writes both flags. The method then calls it once for home and once for away. Inside the helper, the "PTR" rule becomes a single condition: the yellow flag is `FunkcijaId != "PTR"` combined with the ZK lookup, and the red flag is the CK lookup for everyone. This gives exactly what the two branches produce. In the "PTR" branch the yellow flag was left at the false it had just been reset to, and the red lookup was the same expression in both branches. The separate reset to false is no longer needed, because both flags are assigned their final value directly. I keep the null tolerance of the `??` fallbacks by having the helper return early on a null collection. Folding the two collections into one concatenated sequence would also remove the duplication, but it would need the same null handling on each side, and it reads less clearly than calling the helper once per team.

Take an example. Official 7 has `FunkcijaId` "PTR", and there are active ZK and CK events with `ActorId` 7. The current lines give yellow false and red true, and the new lines give the same: the yellow condition fails on the function check, and the red lookup finds the CK. Official 4 is a non-"PTR" official with one cancelled ZK and one active ZK. `karticki` already drops the cancelled row, so both versions yield yellow true and red false.

One difference is observable. The old loops briefly set each flag to false before setting the real value. An official whose card stays true therefore probably raised two change notifications per rebuild, and the new code raises at most one. The bound state after the call is identical, so callers that rebuild after a reload still see the same flags. The method's name and signature stay as they are, and the summary comment still holds. The comment explaining the "PTR" rule moves onto the helper, so it describes the code it sits on.

A test should pin down that the same team official gets the same flags for any mix of active and cancelled ZK/CK events, with and without function "PTR". It should check this for both the home and the away collections. It should also check that a null officials collection is skipped without throwing.

@@ -299,39 +299,24 @@
                 .ToList()
                 ?? new List<DogadjajViewModel>();
 
-            foreach (var o in DomaciSluzbenaLica ?? new ObservableCollection<SluzbenoLiceViewModel>())
-            {
-                o.ZutiKarton = false;
-                o.CrveniKarton = false;
-
-                // An official whose FunkcijaId is "PTR" only ever gets the red-card flag, and any
-                // yellow-card event for them is ignored. All other officials get both flags.
-                if (o.FunkcijaId == "PTR")
-                {
-                    o.CrveniKarton = karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "CK");
-                }
-                else
-                {
-                    o.ZutiKarton = karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "ZK");
-                    o.CrveniKarton = karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "CK");
-                }
-            }
-
-            // Applies the same rules as the home loop to the away officials.
-            foreach (var o in GostiSluzbenaLica ?? new ObservableCollection<SluzbenoLiceViewModel>())
-            {
-                o.ZutiKarton = false;
-                o.CrveniKarton = false;
-
-                if (o.FunkcijaId == "PTR")
-                {
-                    o.CrveniKarton = karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "CK");
-                }
-                else
-                {
-                    o.ZutiKarton = karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "ZK");
-                    o.CrveniKarton = karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "CK");
-                }
+            PrimeniKartone(DomaciSluzbenaLica, karticki);
+            PrimeniKartone(GostiSluzbenaLica, karticki);
+        }
+
+        /// <summary>
+        /// Sets the card flags of one team's officials from the given card events. An official
+        /// whose FunkcijaId is "PTR" only ever gets the red-card flag, and any yellow-card event
+        /// for them is ignored. All other officials get both flags.
+        /// </summary>
+        private static void PrimeniKartone(IEnumerable<SluzbenoLiceViewModel>? sluzbenaLica, List<DogadjajViewModel> karticki)
+        {
+            if (sluzbenaLica is null) return;
+
+            foreach (var o in sluzbenaLica)
+            {
+                o.ZutiKarton = o.FunkcijaId != "PTR"
+                    && karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "ZK");
+                o.CrveniKarton = karticki.Any(x => x.ActorId == o.UtakmicaSluzbenoLiceId && x.TipDogadjajaId == "CK");
             }
         }
 
